The epilogue only moves on when the player clicks, so a player who puts the mouse down to watch the ending stays on one line indefinitely and never gets back to the town. We want an optional mode, set per scene, in which each line moves on by itself after a set time, with extra time for longer lines. Time spent on a panel's animation must not count, clicking must still move on at once, and a line must not change while the mouse button is held. With the option unset, the epilogue must play exactly as it does now.

The header comment states the present rule: a click moves on one line, and only once the current panel's animation has stopped. In Update the only way into NextText is Input.GetMouseButtonUp(0). NextText restarts the text animation and raises m_nTextLine, and when that index reaches m_lineText.Length, NextPage is called. Nothing here depends on time, so without a click the index never changes and the same line stays up. For a closing sequence that people may prefer simply to watch, that is a real gap.

I want the timed step to be a second trigger for the same NextText call, not a separate path. The text animation restart, the index and the page switch then behave the same whether the player or the clock causes the step. A coroutine started from Start would be the other obvious shape, but it would have to wait on the panel animation itself and be restarted after each click. Update already handles that ordering, so a small counter consulted next to the click check is simpler and cannot drift away from it.

The setting is two public floats, in the same place as panels and txtCommnet, so each scene can set them in the inspector. autoLineTime is the base time in seconds, and autoCharTime is added for each character of the line, because one fixed time is either too short for a long sentence or tedious for a short one. Both start at 0, and a base of 0 or less turns the feature off. A scene saved without these fields therefore keeps waiting for clicks. EngineLoop registers MainLoopEpilogue by type for the EPILOGUE scene, and that needs nothing new.

Where the time is counted matters. TickAutoAdvance is called only from the click condition, which by the header's rule is reached once the panel has stopped moving, so a slow fade takes nothing from the reading time. The counter goes back to zero in NextText. That also covers a page change, since the index reaches the end of the page only through NextText. A click halfway through a line therefore gives the next line its full time.

The awkward case is a click that coincides with the timer. If the time ran out between press and release, the line would change under the player's finger and the release would then skip the following one. So I stop counting while Input.GetMouseButton(0) is true. On the release frame the click check comes first and the short-circuit leaves the timer alone, which gives exactly one step.

Take the page text "A/B" with autoLineTime at 2 and autoCharTime at 0.05. Under the present lines and no input, m_nTextLine stays at 0 and "A" never goes away. Under the new lines "A" gives way after about 2.05 seconds and "B" after about 2.05 more; the index is then 2, which equals m_lineText.Length, and NextPage runs in that same frame. A five-letter line such as "Hello" would stay for 2.25 seconds. The line "0" appears to be the marker for a blank caption, so I give it the base time only, 2 seconds here, instead of counting a character nobody reads.

Two comments need to follow the behaviour. The header says only a click moves a line on, and the note above the page check speaks of the second click, which may now be a timed step. I am mending both.

A test should pin down that with both values at 0 and no input the index never moves. With autoLineTime at 1, autoCharTime at 0 and frames of 0.5 seconds, the line should change on the second counted frame and not the first. It should also check that holding the button past the limit changes nothing until release, that the release moves one line only, and that a click resets the count for the next line.

@@ -1,7 +1,8 @@
 /*
  * Plays the epilogue as a series of image panels, each with lines taken from the localized string
  * EPILOGUE_<page+1> split on '/'. A click moves on one line, but only once the current panel's
- * animation has stopped. After the last line the panel fades out and the next fades in. After the
+ * animation has stopped. If autoLineTime is set, a line also moves on by itself after that time.
+ * After the last line the panel fades out and the next fades in. After the
  * last panel the scene changes to the town.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public PrologueImage[]          panels;
     public UIDynamicText            txtCommnet;
+    /// <summary>
+    /// Seconds a line stays up before it moves on by itself; 0 or less waits for a click.
+    /// </summary>
+    public float                    autoLineTime = 0.0f;
+    /// <summary>
+    /// Seconds added to autoLineTime for each character of the line.
+    /// </summary>
+    public float                    autoCharTime = 0.0f;
+
+    /// <summary>
+    /// Seconds counted so far for the current line; only used when autoLineTime is set.
+    /// </summary>
+    private float                   m_fLineTime;
 
     /// <summary>
     /// Index into panels; a value equal to panels.Length means every page has been shown.
@@ -95,13 +109,13 @@
             return;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) || TickAutoAdvance())
         {
             NextText();
         }
 
-        // On a page with "A/B", the second click takes the index to 2 and switches page in the
-        // same frame.
+        // On a page with "A/B", the second step, by click or by time, takes the index to 2 and
+        // switches page in the same frame.
         if(m_nTextLine >= m_lineText.Length)
         {
             NextPage();
@@ -142,5 +156,26 @@
         txtCommnet.animation.Play();
 
         ++m_nTextLine;
+        m_fLineTime = 0.0f;
+    }
+    //---------------------------------------------------
+    /// <summary>
+    /// Counts the time of the current line and returns true once it has been up long enough.
+    /// Called only after the panel's animation has stopped, so fades do not use up reading time.
+    /// </summary>
+    bool TickAutoAdvance()
+    {
+        // While the button is held the line must not change, or the release would skip another.
+        if(autoLineTime <= 0.0f || Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        m_fLineTime += Time.deltaTime;
+
+        // The line "0" is shown as blank, so it gets no time for its character.
+        int nLength = (_PlayText == "0") ? 0 : _PlayText.Length;
+
+        return m_fLineTime >= autoLineTime + autoCharTime * nLength;
     }
 }
